Releasing an arrow does not reliably bring the archer back to rest. While drawing, the head tilts with every horizontal drag and has no limit, so it can swing far from the normal pose or wrap past 0/360. On release, the head is only turned one way and only while its angle is below the normal angle. A head just past normal never comes back, and a head that wrapped past 0 spins almost a full turn. The release also finishes as soon as the aim point is home, even if the head or string is still moving. Head tilt while drawing should stay within a sensible, configurable range. The head should return to normal the short way round, and the release should end only when aim, string and head are all back at rest.

Today the head is handled in two places. While the finger is stationary in MOVE_ARROW, TiltPlayerHead rotates the head about its local z by minus the horizontal drag, times mfPlayerHeadTiltSpeed and the frame time, with nothing to stop it. In RELEASE, the head is rotated forward by mfHeadResetSpeed per second only while localEulerAngles.z is below _normalHeadAngle, which is 347. The file's own comment there admits that an angle past normal across 0/360 is not handled. The RELEASE branch ends when _resetLookAtPoint.position equals mResetLookAtPointInitPosition, and nothing else is checked. At that point the script sets IDLE and disables itself until the next arrow is generated.

That reset rule is wrong in three ways. I'll take 60 frames per second, so one reset step is about 1.67 degrees. First, if the player drags left, the head angle rises above 347 and can wrap. Take z = 10. The test 10 < 347 is true, so the old code rotates the head upward through 90, 180 and on to 347. That is 337 degrees, about 3.37 seconds of spinning to cover what is really 23 degrees. Second, take z = 350. The test fails at once, so the head is never turned back and stays 3 degrees off until SetInitialTransforms snaps it for the next arrow. Third, from just below normal, for example 346.5, one step lands at about 348.17. The loop then stops, leaving the head past normal.

The completion test makes this worse, because it ignores the head and the string. The look point moves at mfSpineResetSpeed, 10 units per second. If it has 8 units to travel, it arrives after 0.8 seconds and the script disables itself. In the z = 10 case the head has turned only about 80 degrees by then and is left near 90 degrees, visibly wrong, until the next arrow is generated. The string eases toward _stringResetPoint at a different speed, so it can likewise be cut off before it is home.

The exact comparison against a position cached once in Forcedapplied is fragile as well. _resetLookAtPoint moves toward the live _resetLookAtInitPointPosition.position, not toward the cached value. If that point probably ever moves after start-up, the two can stop matching, and the release never reaches IDLE. I want the completion test to use the live target, which is also what the existing play test compares against.

For the fix, I measure the head everywhere as a signed offset from the normal angle, using Mathf.DeltaAngle(_normalHeadAngle, z). This gives a value in the range -180 to 180, so z = 350 reads as 3 and z = 10 reads as 23. Once the head is expressed that way, both tilting and resetting become simple one-dimensional problems, and the wrap at 0/360 disappears. A small protected helper, GetHeadOffsetFromNormal, keeps this in one place for the tilt, the reset step and the completion check.

For the reset, I move the offset toward zero with Mathf.MoveTowards at mfHeadResetSpeed per second and rotate by the difference. For z = 10 the offset is 23, the first step takes it to about 21.33, and the head rotates by about -1.67 to roughly 8.33. It reaches 347 the short way in about 0.23 seconds. For z = 350 it turns back by 3 degrees within two frames. For 346.5 it turns by exactly 0.5 and stops, because MoveTowards never overshoots. Rotate about z works on local euler z the same way the old code relied on, so the step adds directly to the angle.

For the tilt, I add a public _maxHeadTiltAngle, defaulting to 30, clamped internally to 0 through 179 so the signed offset stays meaningful. I considered simply clamping the resulting angle. That would snap a head that starts outside the range, for example a scene whose initial head angle is arbitrary, on the first frame of drawing. Instead, I only shorten steps that would move further out past the limit. A step toward normal is never cut. With an offset of 25 and a step of +10, the step is shortened to +5 and the offset ends at exactly 30. With an offset of 40 and a step of +5, the step becomes 0. With an offset of 40 and a step of -5, the step passes unchanged.

For completion, I replace the exact equality with IsReleaseResetComplete. It requires three things: the look point within a small distance tolerance of the live init point, the string within that tolerance of _stringResetPoint, and the absolute head offset within a small angle tolerance. The head needs a tolerance because localEulerAngles read back after Rotate are not bit-exact, so a zero offset may come back as a tiny nonzero value. When all three hold, FinishReleaseReset snaps the look point, string and head exactly onto their targets and re-aims the pivot and spine once more. This keeps the existing expectation that the look point ends equal to the init point's position, and the tolerances never leave a visible residue.

Once completion uses the live point, mResetLookAtPointInitPosition has no role left. It is private, so I drop the field and its assignment in Forcedapplied. The doc comment that says the reset ends on exact equality becomes false, so I reword the comment on _resetLookAtInitPointPosition to state the new rule instead. The head snap in FinishReleaseReset writes z the same way SetInitialTransforms does, keeping x and y as read.

Nothing else in the state machine changes. Entering RELEASE, firing with GetArrowSpeed, unparenting the IK target, and the string and look-point easing speeds all stay as they are. The IDLE transition and the self-disable still happen together, so ArrowGenerationManager keeps re-enabling the script through SetControlsActive exactly as before. TiltPlayerHead stays public with the same signature. The subclass presumably still reaches it through base.Update, and only the amount it rotates near the limit changes.

There is one edge case I am accepting. A release can now last slightly longer, since it waits for the slowest of the three parts. In the ordinary case the head, now taking the short way, usually arrives first anyway. The other caller-visible difference is the new inspector field for the tilt limit. The default of 30 still lets any normal drag visibly move the head, so the existing play test that expects the head angle to change after a drag still holds.

A test should pin down several cases. Set the head to z = 10, enter RELEASE, and assert that it returns to 347 without its offset ever growing. Set it to 350 and assert that it also comes back. Start a release where the look point arrives early and assert that the script stays enabled until the head is home. Make repeated rightward and leftward drags and assert that the absolute offset from 347 never exceeds the configured limit.

@@ -57,12 +57,11 @@
 	
 	//Variable to reset look at point.
 	public Transform _resetLookAtPoint;
-	/// <summary>
-	/// Cached once; the reset ends when the look point returns exactly to this position.
-	/// </summary>
-	private Vector3 mResetLookAtPointInitPosition;
-	
-	//Variable to reset look at intial point position which is the initial position of the red cube.
+	
+	/// <summary>
+	/// Initial position of the red cube. The release reset ends once the look point is within
+	/// tolerance of this point's current position, together with the string and the head.
+	/// </summary>
 	public Transform _resetLookAtInitPointPosition;
 	
 	//Force Bar Progress Displacing Variables.
@@ -127,6 +126,18 @@
 	
 	//Variable to store the head reset speed.
 	private float mfHeadResetSpeed = 100f;
+	
+	/// <summary>
+	/// How far in degrees the head may tilt either side of the normal angle while drawing.
+	/// Only outward steps are stopped; a head already past it can still turn back.
+	/// </summary>
+	public float _maxHeadTiltAngle = 30f;
+	
+	//Variable to store how close the look point and string must be to their reset points.
+	private float mfResetDistanceTolerance = 0.01f;
+	
+	//Variable to store how close in degrees the head must be to the normal angle.
+	private float mfResetHeadTolerance = 0.5f;
 
 	//Variable to store head tilt speed.
 	private float mfPlayerHeadTiltSpeed = 100f;
@@ -196,9 +207,6 @@
 		
 		//Assigning Current Time.
 		mStartTime = Time.time;
-		
-		//Getting Reference Of Initial Point Of Reset Look At Point.
-		mResetLookAtPointInitPosition = _resetLookAtInitPointPosition.position;
 		
 		//Assigning Required Touch Count.
 		if( Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WP8Player )
@@ -314,16 +322,18 @@
 					_spinePoint.forward = _lookAtPivotPoint.forward;
 				
 					//Also Setting Player Head Back To Default.
-					if(_playerHead.localEulerAngles.z < _normalHeadAngle)
-					{
-						// Turns the head back until it reaches the default z angle; an angle past
-						// it across 0/360 is not handled.
-						_playerHead.Rotate(0f,0f,mfHeadResetSpeed * Time.deltaTime);
-					}
+					// Turns the head the short way round toward the normal angle, without
+					// passing it, from either side and across 0/360.
+					ResetPlayerHeadStep();
 					
 					//Assigning Idle State
-					if(_resetLookAtPoint.position == mResetLookAtPointInitPosition)
+					// Waits for the look point, the string and the head all to be home, so
+					// nothing is left mid-reset when the script disables itself.
+					if(IsReleaseResetComplete())
 					{
+						// Snaps the last fraction so the pose matches the targets exactly.
+						FinishReleaseReset();
+						
 						// Disables itself; ArrowGenerationManager re-enables it with the next
 						// arrow.
 						meArrowState = eArrowStates.IDLE;
@@ -382,11 +392,97 @@
 	}
 	
 	/// <summary>
-	/// Tilts opposite to horizontal drag, scaled per frame.
+	/// Tilts opposite to horizontal drag, scaled per frame, and stops at _maxHeadTiltAngle
+	/// either side of the normal angle.
 	/// </summary>
 	public void TiltPlayerHead()
 	{
-		_playerHead.Rotate(0.0f,0.0f,-_inputHandler.deltaXAndDeltaY().x * mfPlayerHeadTiltSpeed * Time.deltaTime);
+		//To store the tilt step for this frame.
+		float mfTiltStep = -_inputHandler.deltaXAndDeltaY().x * mfPlayerHeadTiltSpeed * Time.deltaTime;
+		
+		//To store the limit, kept below half a turn so the signed offset stays meaningful.
+		float mfTiltLimit = Mathf.Clamp(_maxHeadTiltAngle,0f,179f);
+		
+		//To store the current signed offset from the normal angle.
+		float mfHeadOffset = GetHeadOffsetFromNormal();
+		
+		// Outward steps are shortened to end at the limit; steps toward normal are never cut,
+		// so a head that starts past the limit is not snapped.
+		if(mfTiltStep > 0 && mfHeadOffset + mfTiltStep > mfTiltLimit)
+		{
+			mfTiltStep = Mathf.Max(0f,mfTiltLimit - mfHeadOffset);
+		}
+		else if(mfTiltStep < 0 && mfHeadOffset + mfTiltStep < -mfTiltLimit)
+		{
+			mfTiltStep = Mathf.Min(0f,-mfTiltLimit - mfHeadOffset);
+		}
+		
+		_playerHead.Rotate(0.0f,0.0f,mfTiltStep);
+	}
+	
+	/// <summary>
+	/// Signed head offset from the normal angle in degrees, from -180 to 180, so with a normal
+	/// angle of 347 a head at 350 reads as 3 and a head at 10 reads as 23.
+	/// </summary>
+	protected float GetHeadOffsetFromNormal()
+	{
+		return Mathf.DeltaAngle(_normalHeadAngle,_playerHead.localEulerAngles.z);
+	}
+	
+	/// <summary>
+	/// Turns the head one frame toward the normal angle by the shorter way round, without
+	/// passing it.
+	/// </summary>
+	protected void ResetPlayerHeadStep()
+	{
+		//To store the current signed offset from the normal angle.
+		float mfHeadOffset = GetHeadOffsetFromNormal();
+		
+		//To store the offset after this frame's step toward zero.
+		float mfNewHeadOffset = Mathf.MoveTowards(mfHeadOffset,0f,mfHeadResetSpeed * Time.deltaTime);
+		
+		_playerHead.Rotate(0f,0f,mfNewHeadOffset - mfHeadOffset);
+	}
+	
+	/// <summary>
+	/// True once the look point, the string and the head are all within tolerance of their
+	/// reset targets.
+	/// </summary>
+	protected bool IsReleaseResetComplete()
+	{
+		//Look point must be back at the live initial point.
+		if(Vector3.Distance(_resetLookAtPoint.position,_resetLookAtInitPointPosition.position) > mfResetDistanceTolerance)
+			return false;
+		
+		//String must be back at its reset point.
+		if(Vector3.Distance(_stringPoint.position,_stringResetPoint.position) > mfResetDistanceTolerance)
+			return false;
+		
+		// Euler angles read back after Rotate are not exact, so the head gets a small margin.
+		if(Mathf.Abs(GetHeadOffsetFromNormal()) > mfResetHeadTolerance)
+			return false;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Snaps the look point, string and head exactly onto their reset targets and re-aims the
+	/// pivot and spine at the centred look point.
+	/// </summary>
+	protected void FinishReleaseReset()
+	{
+		//Placing Look Point Exactly At Initial Point.
+		_resetLookAtPoint.position = _resetLookAtInitPointPosition.position;
+		
+		//Placing String Exactly At Reset Point.
+		_stringPoint.position = _stringResetPoint.position;
+		
+		//Setting Head Exactly To Normal Angle.
+		_playerHead.localEulerAngles = new Vector3(_playerHead.localEulerAngles.x,_playerHead.localEulerAngles.y,_normalHeadAngle);
+		
+		//Pointing Pivot And Spine At The Centred Look Point.
+		_lookAtPivotPoint.LookAt(_resetLookAtPoint.position);
+		_spinePoint.forward = _lookAtPivotPoint.forward;
 	}
 	
 	//To calculate arrow speed on the basis of the string draw.
